In the F_LOTSERIE mapping, the rule that a database NULL and a null property stand for each other is spelled out again for every nullable column, once when a row is read and once when a parameter is built. The copies are long, the read side words the test two opposite ways, and a slip in one column would be hard to spot. Please rewrite the mapping so that the rule is stated once for each direction and each column shows only what is particular to it. Values, parameter types, required columns and exceptions must all stay as they are.

The mapping has two halves. GetObjectFromDataRow turns a DataRow into an F_LOTSERIE, and GetSqlParameter turns one property back into a typed SqlParameter. Thirteen of the columns are nullable, and each of them carries its own full copy of the null rule in both halves. That makes twenty-six hand-written copies of what is really two small conversions.

On the read side the copies do not even look alike. The three string columns, LS_NoSerie, LS_Complement and cbCreateur, test with != and put the cast first, while the ten value-type columns test with == and put null first. Each line also names its column twice in the indexer, besides the property it assigns. A wrong name in only one of the two lookups compiles happily and tests one column while reading another.

On the write side each nullable case spends six lines on an if/else whose only varying part is the property name, and that name appears twice. The line that matters for the column, its SqlDbType, is easily lost among them. A pasted block with one name left unchanged would send the wrong value, and nothing in the compiler would object when the types agree, as they do for LS_Qte, LS_QteRestant and LS_QteRes.

So I want one conversion for each direction. For reading I need two small helpers, because C# treats the cases differently: ReadNullable<T>, constrained to structs and returning T?, and ReadString for the reference type. For writing one helper is enough. ToParameterValue takes an object and returns either that object or DBNull.Value, and a nullable struct boxes to its underlying value or to a null reference on the way in.

I considered going further and declaring every column once in a table with its name, its SqlDbType, a setter and a getter, so that both halves would run from the same list. It is attractive, but it swaps plain assignments for delegates and untyped setters, and it disturbs the object initializer, where IsInitializing is set before any column. The trouble here is the repeated null rule, and helpers cure that while keeping the initializer and the switch readable as they are.

I also rule out reading with the as operator, although it would make the helpers almost unnecessary. An expression such as dataRow["LS_Qte"] as decimal? gives null for DBNull, but it also gives null for a value of the wrong type. Today a stored type that does not match its cast throws InvalidCastException, and turning that into a silently missing quantity would be much worse than the repetition. Convert methods are out for the opposite reason, since they would accept types that are rejected now.

The cast inside ReadNullable therefore has to be the same unboxing cast the lines use now, (T?)value on an object. With T as decimal, a boxed 12.5m unboxes to 12.5, exactly as (decimal?)dataRow["LS_Qte"] does at present. With DBNull in the row, the comparison against System.DBNull.Value succeeds and the result is null under both forms.

A mismatch is the more telling example. Suppose LS_MvtStock arrives as a boxed int 1 rather than a short. The present line casts it to short? and throws InvalidCastException, because unboxing does not convert between numeric types. ReadNullable<short> reaches the same kind of cast with the same object and throws the same exception. The type argument now carries the information the cast carried before, so each one has to match the existing cast: DateTime for the three dates, decimal for the quantities, short for LS_LotEpuise and LS_MvtStock, int for DL_NoIn and DL_NoOut.

For the parameters, take DL_NoOut. When it is null, the current branch assigns System.DBNull.Value; ToParameterValue receives a null reference, because an empty int? boxes to null, and the ?? operator yields the same DBNull.Value. When it is 42, the current assignment boxes the int? to a plain int 42 because Value is an object, and passing it through an object parameter boxes it in the same way. The SqlDbType assignment stays in the case, ahead of the value, so the order of the two assignments does not move either.

An empty string deserves a thought, since string handling often blurs it with null. The current code distinguishes them: only a null LS_Complement becomes DBNull.Value, and an empty one is sent as it stands. Both ReadString and ToParameterValue test strictly for DBNull or null, so an empty string goes through unchanged in each direction. I do not want to reach for IsNullOrEmpty here.

The required columns must not be swept along. AR_Ref and DE_No are cast directly when read, and a NULL in either throws InvalidCastException. That is the useful outcome for a column which must have a value, so those two keep their direct casts. Leaving them visibly different from the rest also helps: once the nullable columns all go through a helper, a bare cast marks a required column at a glance.

Some comments have to follow the code. The remark in the LS_NoSerie case explains why null becomes DBNull.Value and says that every nullable case below repeats this, which stops being true. The reason itself is still worth keeping, because ADO.NET treats a null Value as a parameter that was not supplied, so it belongs on ToParameterValue. The summary on the reader speaks of the decimal, short, int and DateTime casts, and it should now speak of the type argument as well as the DE_No cast.

The helpers can be private and static, since they need neither the context nor any instance state, and nothing outside the class gains a new name to depend on. They sit between the two mapping methods, next to both users. As a small side effect each nullable column is looked up once per row instead of twice when it holds a value. That is no reason for the work, but it does remove the chance that the test and the read name different columns.

A test should pin the mapping from the outside. One row with every column filled and distinct values, above all three different quantities and different DL_NoIn and DL_NoOut, catches crossed names. One row with DBNull in all thirteen nullable columns should give thirteen nulls, and building a parameter for each from that item should give DBNull.Value with the expected SqlDbType. A NULL DE_No and an int in LS_MvtStock should both still throw InvalidCastException. The overrides are protected, so such a test probably needs a small derived class or has to go through the base's own members.

@@ -38,8 +38,8 @@
         /// <summary>
         /// AR_Ref and DE_No are cast with no DBNull check, so a NULL in either throws
         /// InvalidCastException. All other columns become null on DBNull. For example, LS_Qte =
-        /// 12.5m gives LS_Qte == 12.5, and LS_Qte = DBNull gives null. The decimal, short, int and
-        /// DateTime casts unbox, so each column's stored type must match its cast exactly.
+        /// 12.5m gives LS_Qte == 12.5, and LS_Qte = DBNull gives null. ReadNullable and the DE_No
+        /// cast unbox, so each column's stored type must match its type argument or cast exactly.
         /// </summary>
         protected override F_LOTSERIE GetObjectFromDataRow(DataRow dataRow)
         {
@@ -49,26 +49,55 @@
             {
                 IsInitializing = true,
                 AR_Ref = (string)dataRow["AR_Ref"],
-                LS_NoSerie = dataRow["LS_NoSerie"] != System.DBNull.Value ? (string)dataRow["LS_NoSerie"] : null,
-                LS_Peremption = dataRow["LS_Peremption"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["LS_Peremption"],
-                LS_Fabrication = dataRow["LS_Fabrication"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["LS_Fabrication"],
-                LS_Qte = dataRow["LS_Qte"] == System.DBNull.Value ? null : (decimal?)dataRow["LS_Qte"],
-                LS_QteRestant = dataRow["LS_QteRestant"] == System.DBNull.Value ? null : (decimal?)dataRow["LS_QteRestant"],
-                LS_QteRes = dataRow["LS_QteRes"] == System.DBNull.Value ? null : (decimal?)dataRow["LS_QteRes"],
-                LS_LotEpuise = dataRow["LS_LotEpuise"] == System.DBNull.Value ? null : (short?)dataRow["LS_LotEpuise"],
+                LS_NoSerie = ReadString(dataRow, "LS_NoSerie"),
+                LS_Peremption = ReadNullable<System.DateTime>(dataRow, "LS_Peremption"),
+                LS_Fabrication = ReadNullable<System.DateTime>(dataRow, "LS_Fabrication"),
+                LS_Qte = ReadNullable<decimal>(dataRow, "LS_Qte"),
+                LS_QteRestant = ReadNullable<decimal>(dataRow, "LS_QteRestant"),
+                LS_QteRes = ReadNullable<decimal>(dataRow, "LS_QteRes"),
+                LS_LotEpuise = ReadNullable<short>(dataRow, "LS_LotEpuise"),
                 DE_No = (int)dataRow["DE_No"],
-                DL_NoIn = dataRow["DL_NoIn"] == System.DBNull.Value ? null : (int?)dataRow["DL_NoIn"],
-                DL_NoOut = dataRow["DL_NoOut"] == System.DBNull.Value ? null : (int?)dataRow["DL_NoOut"],
-                LS_MvtStock = dataRow["LS_MvtStock"] == System.DBNull.Value ? null : (short?)dataRow["LS_MvtStock"],
-                LS_Complement = dataRow["LS_Complement"] != System.DBNull.Value ? (string)dataRow["LS_Complement"] : null,
-                cbCreateur = dataRow["cbCreateur"] != System.DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] == System.DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"]
+                DL_NoIn = ReadNullable<int>(dataRow, "DL_NoIn"),
+                DL_NoOut = ReadNullable<int>(dataRow, "DL_NoOut"),
+                LS_MvtStock = ReadNullable<short>(dataRow, "LS_MvtStock"),
+                LS_Complement = ReadString(dataRow, "LS_Complement"),
+                cbCreateur = ReadString(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<System.DateTime>(dataRow, "cbModification")
             };
             // The flag is cleared only after the last column, so later property changes are made
             // with it false.
             item.IsInitializing = false;
             return item;
         }
+
+        /// <summary>
+        /// Reads a nullable value-type column. DBNull gives null; any other value is unboxed as T,
+        /// so a stored type other than T throws InvalidCastException.
+        /// </summary>
+        private static T? ReadNullable<T>(DataRow dataRow, string fieldName) where T : struct
+        {
+            object value = dataRow[fieldName];
+            return value == System.DBNull.Value ? null : (T?)value;
+        }
+
+        /// <summary>
+        /// Reads a nullable string column. DBNull gives null; an empty string stays empty.
+        /// </summary>
+        private static string ReadString(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            return value == System.DBNull.Value ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a nullable property. Null becomes DBNull.Value because
+        /// ADO.NET treats a null Value as a parameter not supplied, not as SQL NULL.
+        /// </summary>
+        private static object ToParameterValue(object value)
+        {
+            return value ?? System.DBNull.Value;
+        }
+
         protected override SqlParameter GetSqlParameter(string fieldName, F_LOTSERIE item)
         {
             SqlParameter sqlParameter = new SqlParameter();
@@ -85,73 +114,35 @@
                     break;
                 case "LS_NoSerie":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    // A null property becomes DBNull.Value because ADO.NET treats a null Value as
-                    // a parameter not supplied, not as SQL NULL; every nullable case below repeats
-                    // this.
-                    if (item.LS_NoSerie == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_NoSerie;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_NoSerie);
                     break;
                 case "LS_Peremption":
                     // SmallDateTime keeps minute precision, so a date that carries seconds loses
                     // them when stored.
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.LS_Peremption == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_Peremption;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_Peremption);
                     break;
                 case "LS_Fabrication":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.LS_Fabrication == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_Fabrication;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_Fabrication);
                     break;
                 case "LS_Qte":
                     // The three quantity fields go out as Decimal, the same type the reader
                     // unboxes as decimal?.
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.LS_Qte == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_Qte;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_Qte);
                     break;
                 case "LS_QteRestant":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.LS_QteRestant == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_QteRestant;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_QteRestant);
                     break;
                 case "LS_QteRes":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Decimal;
-                    if (item.LS_QteRes == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_QteRes;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_QteRes);
                     break;
                 case "LS_LotEpuise":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.LS_LotEpuise == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_LotEpuise;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_LotEpuise);
                     break;
                 // DE_No is required at both ends: the reader casts it directly and this case sends
                 // it with no null check.
@@ -162,58 +153,28 @@
                 // DL_NoIn and DL_NoOut are nullable ints and become DBNull.Value when null.
                 case "DL_NoIn":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.DL_NoIn == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.DL_NoIn;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.DL_NoIn);
                     break;
                 case "DL_NoOut":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Int;
-                    if (item.DL_NoOut == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.DL_NoOut;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.DL_NoOut);
                     break;
                 case "LS_MvtStock":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallInt;
-                    if (item.LS_MvtStock == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_MvtStock;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_MvtStock);
                     break;
                 case "LS_Complement":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.VarChar;
-                    if (item.LS_Complement == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.LS_Complement;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.LS_Complement);
                     break;
                 case "cbCreateur":
                     // cbCreateur is sent as fixed-length Char, unlike the other strings here.
                     sqlParameter.SqlDbType = System.Data.SqlDbType.Char;
-                    if (item.cbCreateur == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.cbCreateur;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     sqlParameter.SqlDbType = System.Data.SqlDbType.SmallDateTime;
-                    if (item.cbModification == null) {
-                        sqlParameter.Value = System.DBNull.Value;
-                    }
-                    else {
-                        sqlParameter.Value = item.cbModification;
-                    }
+                    sqlParameter.Value = ToParameterValue(item.cbModification);
                     break;
             // Unknown field names return null in place of a parameter, so callers must test the
             // result.
